When the RUAF gateway answers 400, 404, 502 or 504, the error we raise holds only our own localized text, and whatever the gateway wrote in its reply is lost. For any other unsuccessful status the reply is already available in the error details as "ResponseContent". Please make the gateway's reply available in the same way for these four statuses, so whoever handles the failure can see why the lookup was refused. Codes, messages and status numbers must stay as they are. If the reply is blank or cannot be read as text, the error should look as it does today.

The method treats an unsuccessful answer from the gateway in two different ways. For 404, 400, 504 and 502 it throws a StatusCodeException straight away, with an Error holding Code, Target and a localized Message. For any other status that is not 200 it also fills Details with an entry whose Code is "ResponseContent" and whose Message is the body. The comment in the status checks says so openly: the bodies of the known statuses are never read, so nothing is attached.

That is the wrong way round for diagnosis. The four known statuses are probably the ones that occur most, and a 400 in particular is where the gateway has something specific to say, such as which parameter it disliked. The localized text is one fixed sentence per status, so two quite different refusals look identical to whoever receives the error.

Take a 404 whose body is {"detail":"sin registros"}. Under the present lines the error has Code "NotFound", the text for "Ldi.SearchEngine.NotFoundRUAF", status 404 and no details set. With the new behaviour those three values are the same, and Details holds one entry with Code "ResponseContent" and Message {"detail":"sin registros"}. A 503 with the body "down" already produces such an entry today and keeps doing so.

The four throws differ only in the status and the message key, so I want one private helper that takes the response, the key and src and returns the finished exception. The call sites then read throw await CreateMappedExceptionAsync(...), which keeps the throw visible in the method, so the flow stays clear to both the reader and the compiler. Repeating a read and a Details initializer four times would be the obvious alternative, but it would bury the mapping under boilerplate.

Inside the helper the code comes from response.StatusCode.ToString() and the number from the cast to int. For these four enum members the string is exactly what nameof gives today: NotFound, BadRequest, GatewayTimeout and BadGateway. The cast gives 404, 400, 504 and 502, matching the literals. The 502 case currently uses the "Ldi.SearchEngine.BadRequestRUAF" key. It may look like a slip, but it is the text people get now and this task is not about wording, so I pass the same key on.

Another option would be to drop the four checks and let those statuses fall through to the general unsuccessful branch, which already attaches the body. That would replace their codes with "UnsuccessfullSearchEngineResponse" and their localized text with the reason phrase. Anything that branches on the code would break, so I rule it out.

Reading the body introduces one new risk. ReadAsStringAsync can throw InvalidOperationException when the reply declares a character set the platform does not know. If that escaped from the helper, it would probably end up in the general handler and a plain 404 would turn into a 500. The status is worth more than the body, so the helper catches that one exception type and carries on without the reply. I keep the catch narrow, because anything else there would be a real surprise and should not be hidden.

Gateways also often answer with nothing at all. An entry with an empty Message would tell the reader nothing, so for a blank body the helper does not touch Details and leaves the Error exactly as its constructor made it. A 504 with a body of two spaces therefore gives the same error before and after: Code "GatewayTimeout", its localized text and status 504. I assign Details only when there is content, rather than assigning null, because I do not want to rely on what its default value is.

The "ResponseContent" entry is already built in three places: the unsuccessful branch, the handler for unparseable JSON and the handler for everything else. A fourth copy would invite the shapes to drift apart, and the point of the request is that the reply is found in the same way everywhere. So I build it in one small static function and use it in all four. In the unsuccessful branch the assignment to responseContent stays inside the argument, so the body is still stored in that variable while the initializer runs. The two handlers pass responseContent unchanged, including when it is null, so their details look as they do now.

I do not shorten long replies. A 502 may well bring a whole HTML page, but the unsuccessful branch already passes its body on in full, and a limit for only four statuses would be a new inconsistency. The public method's documentation should state where the reply is found and when the entry is missing, since that is now something a handler can depend on.

For callers the signature does not move. LdiEvaluationApplicationService awaits GetPackColombiaRUAFAsync with three arguments and subscribes to the duration events, and all of that compiles and behaves as before. What it can notice is the extra detail entry on these four statuses. How it presents error details still has to be checked, though it probably copes already, because other statuses carry the same entry.

Tests should pin each of the four statuses with a non-blank body, asserting the code, the number, the message key and a single "ResponseContent" entry with the exact text. One case needs a blank body and one an unknown character set, both expecting the original status and no such entry. A 503 case and an unparseable 200 reply should confirm that the shared entry keeps its code, target and message. Because HttpClient is probably created inside the method, these tests likely need a small local HTTP listener as the configured endpoint.

@@ -84,6 +84,48 @@
         /// argument errors and the response errors.
         /// </summary>
         private string L(string name) => _lm.GetString("Ldi", name);
+
+        /// <summary>
+        /// Builds the detail entry that carries the gateway's reply. Every error that attaches the
+        /// reply uses this entry, so a handler always finds it under the same code.
+        /// </summary>
+        private static Error ResponseContentError(string content) =>
+            new Error { Code = "ResponseContent", Target = Target, Message = content };
+
+        /// <summary>
+        /// Builds the exception for a status that has its own localized message. The code and the
+        /// number come from the status itself, and the gateway's reply is added to the details
+        /// when it has any text.
+        /// </summary>
+        /// <param name="response">Unsuccessful gateway response</param>
+        /// <param name="messageName">Key of the localized message</param>
+        /// <param name="src">Source reported by the exception</param>
+        private async Task<StatusCodeException> CreateMappedExceptionAsync(HttpResponseMessage response, string messageName, string src)
+        {
+            var error = new Error
+            {
+                Code = response.StatusCode.ToString(),
+                Target = Target,
+                Message = L(messageName)
+            };
+
+            string content = null;
+            try
+            {
+                content = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply declares a character set that is not supported. The status matters
+                // more than the body, so the error goes out without the reply.
+            }
+
+            // A blank reply explains nothing, so the details are left untouched.
+            if (!string.IsNullOrWhiteSpace(content))
+                error.Details = new ErrorCollection { ResponseContentError(content) };
+
+            return new StatusCodeException(error, (int)response.StatusCode, src);
+        }
         #endregion
 
         #region - Public methods -
@@ -93,6 +135,11 @@
         /// <param name="identificacion"></param>
         /// <param name="fecha_expedicion"></param>
         /// <param name="tipo_identificacion"></param>
+        /// <exception cref="StatusCodeException">
+        /// The lookup failed. For any gateway status other than 200, the reply is in the error
+        /// details, in the entry with the code "ResponseContent". For 400, 404, 502 and 504 that
+        /// entry is left out when the reply is blank or cannot be read as text.
+        /// </exception>
         public async Task<PackColombiaRUAFDto[]> GetPackColombiaRUAFAsync(string identificacion, string fecha_expedicion, string tipo_identificacion = "cc")
         {
             // These checks run before the try block, so the ArgumentExceptions reach the caller as
@@ -148,16 +195,16 @@
 
                 // The service could has executed. 
                 if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.NotFound), Target = Target, Message = L("Ldi.SearchEngine.NotFoundRUAF") }, 404, src);
+                    throw await CreateMappedExceptionAsync(response, "Ldi.SearchEngine.NotFoundRUAF", src);
                 // Like the 404 check above, each of these known statuses is mapped to its own code
-                // and localized message. Their bodies are never read, so no response content is
-                // attached.
+                // and localized message. The gateway's reply is attached to the details when it
+                // has any text.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
-                    throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.BadRequest), Target = Target, Message = L("Ldi.SearchEngine.BadRequestRUAF") }, 400, src);
+                    throw await CreateMappedExceptionAsync(response, "Ldi.SearchEngine.BadRequestRUAF", src);
                 if (response.StatusCode == HttpStatusCode.GatewayTimeout)
-                    throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.GatewayTimeout), Target = Target, Message = L("Ldi.SearchEngine.GatewayTimeoutRUAF") }, 504, src);
+                    throw await CreateMappedExceptionAsync(response, "Ldi.SearchEngine.GatewayTimeoutRUAF", src);
                 if (response.StatusCode == HttpStatusCode.BadGateway)
-                    throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.BadGateway), Target = Target, Message = L("Ldi.SearchEngine.BadRequestRUAF") }, 502, src);
+                    throw await CreateMappedExceptionAsync(response, "Ldi.SearchEngine.BadRequestRUAF", src);
 
                 // Response dont success
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -172,12 +219,7 @@
                         Message = response.ReasonPhrase,
                         Details = new ErrorCollection
                         {
-                            new Error
-                            {
-                                Code = "ResponseContent",
-                                Target = Target,
-                                Message = responseContent = await response.Content.ReadAsStringAsync()
-                            }
+                            ResponseContentError(responseContent = await response.Content.ReadAsStringAsync())
                         }
                     }, (int)response.StatusCode, src);
                 }
@@ -218,7 +260,7 @@
                     Details = new ErrorCollection
                     {
                         new Error { Code = nameof(JsonException), Target = Target, Message = jex.Message },
-                        new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
+                        ResponseContentError(responseContent)
                     }
                 }, 502, src);
             }
@@ -235,7 +277,7 @@
                     Details = new ErrorCollection
                     {
                         new Error { Code = ex.GetType().FullName, Target = Target, Message = ex.Message },
-                        new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
+                        ResponseContentError(responseContent)
                     }
                 }, 500, src);
             }
